When a background save fails, the message passed to Failed, or returned by Flush, gives only the bare storage error. It does not say which file was involved: a day file, the stats file, the sending file or the folder.

Some failures produce no message at all:
- A day file or the older single file that cannot be deleted is silently given up on. It then comes back at the next start.
- A failed rewrite of the sending file after a save is lost.
- Flush reports success when its last sending write has not finished.

Every such failure should be reported, name its file, and be retried where possible.

Today the error paths in this saver only pass along whatever text the store or the exception carries. In SaveDays, a stats write failure comes straight from `statsStore.TrySave(stats)`. A day write failure is the string from the day store's TrySave. A folder failure is `ex.Message` from Directory.CreateDirectory. The day and folder failures reach ReportFailure, which keeps the first one, while the stats failure is held apart and used only when no day failed. Nothing in that text says which of the many files in the history folder was the problem. The same holds for WriteSending, whose continuation returns `sendingStore.TrySave(snapshot)` unchanged. The host hands Failed's argument to its own error report, so the user sees a message that cannot be tied to any file.

The second weakness is worse because it is silent. TryDelete swallows IOException and UnauthorizedAccessException. Its caller in the day loop then runs `saved.Remove(day)` regardless. After that the day appears neither in byDay, since its entries are gone or were pruned, nor in saved. So no later pass ever visits it again, and no error is raised.

Take an expired day, say 2024-01-03, whose file is locked by another process. Once statsDirty has cleared, the loop calls TryDelete, which fails quietly. The day drops out of saved, SaveDays returns null, and the caller sees a clean save. At the next start, Load finds that file again and merges its entries back. PruneDays then hands them to the archive once more. The same happens to the older single file: after an error-free save, `TryDelete(LegacyPath())` may fail and `migrating = false` is still set. The next Load then re-merges the whole older file and starts migrating all over, with no message along the way.

The third gap is in Trim. After a successful day save it removes the covered entries from sending and calls WriteSending, but drops the returned task. If that rewrite fails, nobody hears of it and dirty stays false.

The fourth gap is at the end of Flush. When `wrote.Wait(wait)` times out, it returns null, and a comment documents this as intended. But Flush is the last thing that runs before exit. A null there tells the host that everything is on disk when the sending file may still be half way through a write.

I want one consistent shape for messages: the full path of the file or folder, a colon, then the underlying message. I will add a small static Describe that returns null for a null message, so it can wrap TrySave results directly without extra branches. ReportFailure gains a path parameter and stores the described message. I prefer this over inventing different wording per failure, because the storage layer's text is already the informative part. All it lacks is the location.

I use the full path rather than only the file name. Otherwise a folder failure would read just "history", and a full path is what a user needs to go and look. The stats file, the sending file and the older file are all reached through the store's FilePath property, which LegacyPath already uses on the same generic store type.

For deletion, TryDelete returns the exception message instead of swallowing it, and null when the delete succeeds or there was nothing to delete. In the day loop, saved keeps the day whenever the delete fails, and the failure goes to firstError with the day file's path. This is exactly what makes a retry happen. On the next pass the day is still in saved, so the union of byDay and saved visits it again and the delete is tried again. Keeping the day in saved is also honest, since saved describes what the file holds and the file still holds it. If the day later gets entries again, Same compares them against what is really on disk.

For the older file, I assign the described delete error to firstError and clear migrating only on success. The field's own comment already says migrating forces every day to be written until the older file can be deleted. Keeping it set on failure makes that comment true rather than adding a new rule. The cost is that each pass rewrites every day until the delete succeeds. That is acceptable, because the alternative is re-merging the older file at every start without anyone knowing. Since the error now reaches RunAsync as a failure, dirty is restored there and Flush retries too.

Another approach would be to report sending-write failures from Trim through its own call to Failed, perhaps via a ContinueWith. I do not want a second reporting path that bypasses RunAsync's handling of dirty. Instead, Trim returns the write task, or a completed null task when nothing changed. Inside the Task.Run delegate, `error = Trim(covered).Result` runs only when the day save succeeded. A sending failure then takes the normal route: dirty is set, Failed is called, and Flush later rewrites the sending file. Blocking a pool thread on the sending chain is fine here, since that chain runs on the default scheduler and is short.

At the end of Flush, a timeout of the final sending write now returns the sending file's path with "chưa ghi xong". This matches the Vietnamese wording of the existing "lần lưu nền chưa xong" timeout message a few lines above. I must rewrite the comment there, because it currently states the opposite. The host's test page calls Flush and ignores the result, so only hosts that display the message will notice.

Here are the caller-visible differences. Messages from Failed, from the tasks SendingAsync returns, and from Flush apart from its background-save timeout now start with a path. Delete failures that used to vanish now surface as errors. Flush's sending timeout is no longer reported as success. Nothing changes when every operation succeeds: Describe yields null, ReportFailure is never reached, and the control flow of the save loop and of Flush stays as it is. Merge, Load and the counters are untouched.

Edge cases. First, a day file already absent: File.Exists is false, TryDelete returns null, and the day is removed from saved as before. Second, a stats error alongside a day error: the existing precedence of the day error still applies, now with both carrying paths. Third, a stats error with the older-file delete: the delete is only attempted when firstError is null, so the order of those checks still holds. Fourth, a delete failing for a day that is merely empty rather than expired: this goes through the same branch and is handled the same way.

A test should pin down several things. Make a day file undeletable, for instance by holding it open with no share access, while its entries have been removed. A save should then return a message that contains that file's path. A second save after releasing the handle should delete the file. With a present older file that cannot be deleted, the save should fail, and a later successful save should remove the file. The successful Merge cases in the existing tests are unaffected.

@@ -253,9 +253,10 @@
             {
                 // The list is copied under the lock at call time, so each queued write saves the
                 // state of its own call; ContinueWith runs even if the previous write faulted.
+                // A failure names the sending file, like the day and stats failures in SaveDays.
                 var snapshot = new HistoryData { Entries = sending.ToList() };
                 return sendingSave = sendingSave.ContinueWith(
-                    delegate { return sendingStore.TrySave(snapshot); },
+                    delegate { return Describe(sendingStore.FilePath, sendingStore.TrySave(snapshot)); },
                     TaskScheduler.Default);
             }
         }
@@ -295,7 +296,9 @@
                     current = Task.Run(delegate
                     {
                         string error = SaveDays(snapshot, stats, DateTime.UtcNow);
-                        if (error == null) Trim(covered);
+                        // A failed rewrite of the sending file is reported as well, so dirty is
+                        // restored below and Flush writes it again.
+                        if (error == null) error = Trim(covered).Result;
                         return error;
                     });
                     string failure = await current;
@@ -361,7 +364,8 @@
         private string SaveDays(List<HistoryEntry> snapshot, StatsArchive stats, DateTime nowUtc)
         {
             Interlocked.Increment(ref saves);
-            string failure = stats == null ? null : statsStore.TrySave(stats);
+            string failure = stats == null ? null
+                : Describe(statsStore.FilePath, statsStore.TrySave(stats));
             if (stats != null && failure == null)
             {
                 // statsDirty clears only if the archive has not changed since the snapshot (same
@@ -402,18 +406,25 @@
                     lock (sync) written = !statsDirty;
                     // A day with no entries left is deleted at once; an expired day only after the
                     // stats are confirmed written.
-                    if (expired == null || written) { TryDelete(path); saved.Remove(day); }
+                    if (expired == null || written)
+                    {
+                        // saved keeps the day while its file remains, so the next save visits it
+                        // and retries the delete instead of the file coming back at Load unnoticed.
+                        string undeleted = TryDelete(path);
+                        if (undeleted == null) saved.Remove(day);
+                        else ReportFailure(ref firstError, path, undeleted);
+                    }
                     continue;
                 }
                 // Unchanged days are skipped, except while migrating.
                 if (!migrating && Same(now, was)) continue;
                 try { Directory.CreateDirectory(dir); }
-                catch (IOException ex) { ReportFailure(ref firstError, ex.Message); continue; }
-                catch (UnauthorizedAccessException ex) { ReportFailure(ref firstError, ex.Message); continue; }
+                catch (IOException ex) { ReportFailure(ref firstError, dir, ex.Message); continue; }
+                catch (UnauthorizedAccessException ex) { ReportFailure(ref firstError, dir, ex.Message); continue; }
                 var data = new HistoryData { Entries = now.Values.ToList() };
                 string failed = new SecureStore<HistoryData>(path).TrySave(data);
                 // A failing day does not stop the others; only the first message is kept.
-                if (failed != null) { ReportFailure(ref firstError, failed); continue; }
+                if (failed != null) { ReportFailure(ref firstError, path, failed); continue; }
                 // saved is updated only on success, so a failed day differs from saved next time
                 // and is retried.
                 saved[day] = now;
@@ -426,15 +437,26 @@
             // hỏng là mất những bản ghi không có ở đâu khác.
             if (firstError == null && migrating)
             {
-                TryDelete(LegacyPath());
-                migrating = false;
+                // migrating stays set while the older file remains, so the next save writes every
+                // day again and retries the delete; otherwise Load would merge it back unnoticed.
+                firstError = Describe(LegacyPath(), TryDelete(LegacyPath()));
+                if (firstError == null) migrating = false;
             }
             return firstError;
         }
 
-        private static void ReportFailure(ref string first, string message)
-        {
-            if (first == null) first = message;
+        private static void ReportFailure(ref string first, string path, string message)
+        {
+            if (first == null) first = Describe(path, message);
+        }
+
+        /// <summary>
+        /// Prefixes a failure with the file or folder it concerns; a null message stays null, so
+        /// results of TrySave and TryDelete can be passed through directly.
+        /// </summary>
+        private static string Describe(string path, string message)
+        {
+            return message == null ? null : path + ": " + message;
         }
 
         // So theo từng trường, không chỉ theo id: quên trường nào thì thay đổi ở
@@ -456,22 +478,28 @@
             return true;
         }
 
-        private static void TryDelete(string path)
+        /// <summary>
+        /// Null when the file is gone afterwards, otherwise the reason it could not be deleted.
+        /// </summary>
+        private static string TryDelete(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            catch (IOException ex) { return ex.Message; }
+            catch (UnauthorizedAccessException ex) { return ex.Message; }
+            return null;
         }
 
         // Chỉ bỏ đi những gì có trong ảnh chụp; bản sau đó để dành lần lưu sau.
-        private void Trim(List<HistoryEntry> covered)
+        private Task<string> Trim(List<HistoryEntry> covered)
         {
             bool changed;
             // covered holds the same objects taken from sending, so an entry replaced by
             // SendingAsync since then is a new copy and stays.
             lock (sync) changed = sending.RemoveAll(covered.Contains) > 0;
-            // The sending file is rewritten only when something was removed.
-            if (changed) WriteSending();
+            // The sending file is rewritten only when something was removed; the task yields the
+            // write's failure so the caller can report it.
+            if (changed) return WriteSending();
+            return Task.FromResult<string>(null);
         }
 
         // Mọi lần ghi nền phải xong trước khi tiến trình thoát, nếu không mất cái vừa
@@ -496,8 +524,9 @@
             if (error != null) { lock (sync) dirty = true; return error; }
             lock (sync) sending.RemoveAll(covered.Contains);
             Task<string> wrote = WriteSending();
-            // A sending write still running at the timeout yields null rather than an error.
-            if (!wrote.Wait(wait)) return null;
+            // A sending write still running at the timeout is reported, since the process may exit
+            // before it lands.
+            if (!wrote.Wait(wait)) return Describe(sendingStore.FilePath, "chưa ghi xong");
             return wrote.Result;
         }
 
